Long operations report progress through callback data that holds only a status text and minimum, maximum and current values. A handler that wants to show how long the work has run, or how much longer it will take, has to keep its own clock and do its own arithmetic. Every report should carry the time elapsed since the start and a forecast of the time left. The forecast should follow changes in speed and be plainly absent while it would be a guess. The final report should give the total time with nothing left. Existing callers, and when reports arrive, must not change.

ClbData is what a progress handler receives, and its numeric part is minValue, maxValue and currentValue. That is enough to draw a bar, but it says nothing about time. A handler that wants to show "12 seconds left" has to notice the Start status, save a timestamp somewhere, probably in userData, and work out a rate on each Running report. Since every handler would repeat that, the calculation belongs on the sending side.

AutoCallback is the natural place because it already sees each moment that matters. It issues the start report from the image constructor and from Set, the running reports from Callback, and the end report from Close. Since it also derives from ClbData, anything it writes into inherited members reaches the handler without changing the Func<ClbData, bool> signature.

I add two public members to ClbData: elapsed as a TimeSpan and remaining as a nullable TimeSpan. The nullable type matters. Zero has to mean that no work is left, so it cannot also mean that the forecast is unknown. A handler can then hide the label on null and need no magic value. Code that builds or reads ClbData today still compiles, because the existing fields keep their names and types.

The start sequence exists twice at present. The constructor and Set each assign minValue, maxValue, currentValue and status and then invoke clbFun, differing only in whether the maximum is height or total. The clock has to start in both, along with resetting the speed state, and copying five more assignments into each is how the two would drift apart. I move the sequence into one private method that takes the total. Both places keep the linesPerTime != 0 condition, so a null callback or a zero interval still produces no start report.

For the clock I use Stopwatch and not differences of DateTime.Now, since the system time can be adjusted during a long load and would give a negative or absurd duration. It needs the System.Diagnostics import. Restarting it on each start means an object that is reused through Set measures the new run alone, and its first report carries zero elapsed time and no forecast.

The simplest forecast multiplies elapsed time by the ratio of work left to work done. I decide against it because it averages over the whole run: after twenty evenly spaced reports, the newest interval accounts for only about a twentieth of the result. If decoding is quick at first and then slows, that figure stays optimistic for a long time. Instead I measure the speed between neighbouring reports and blend it into a running value, with weight 0.3 for the newest measurement. One odd interval moves the forecast without taking it over, and a lasting change shows within a few reports.

Take a total of 3000, an interval of 100 and rows that cost 10 ms each. Callback(100) arrives at about 1.0 s and sets currentValue to 101. Today the handler gets 0, 3000 and 101 and nothing more. With the new code it also gets elapsed of 1.0 s and, from a speed of 101 per second, remaining of 2899 / 101, about 28.7 s. Callback(200) at 2.0 s measures 100 per second, the blended speed becomes 100.7, and the forecast is 2799 / 100.7, about 27.8 s.

The end of the range needs care because Callback stores cur + 1. The in-memory pixmap code already passes y + 1, so for a height of 3000 the last row passes 3000, and with an interval of 100 the report carries currentValue 3001 against maxValue 3000. Plain subtraction would give a negative duration. I treat any currentValue at or past the maximum as zero time left and leave the stored value alone, since existing handlers may be relying on it.

Very early reports are the other weak point. A call with cur equal to 0 passes the modulo test and may arrive within microseconds of the start, when a speed calculated from one unit is mostly noise. So no forecast is offered until half a second has passed, although the speed is already being collected. Work that finishes sooner never shows a forecast before reaching its maximum, which suits it, because nobody has time to read one.

Two reports may also see the same clock value. Dividing by that interval would give infinity, so in that case I skip the measurement and keep the previous reference point, and the next report covers both steps. The same rule handles a Callback that somehow arrives without a start report: the stopwatch reads zero throughout, no speed is ever obtained and remaining stays null while there is work left. An empty range, where the maximum does not exceed the minimum, gives null as well.

A caller may run a second pass over the same rows with the same object, in which case currentValue goes backwards. A negative speed is meaningless, so the stored speed is dropped, that report has no forecast unless it already sits at the maximum, and measuring starts again from the new position. Elapsed time keeps counting from the original start, because that is what the person watching has waited.

A nearly stalled operation can produce a huge quotient, and TimeSpan.FromSeconds throws when the number is out of range. Progress reporting must not be what breaks a load. I cap forecasts at thirty days and return null beyond that, which stays far inside the TimeSpan range and loses nothing useful. Time spent inside the handler counts as elapsed, since the user waits through it too; a handler that blocks on a dialog lowers the speed for a while, and the blending then recovers.

Close stops the clock before invoking the callback, so the End report holds the total duration and zero remaining. That also covers a cancelled run: the work is over even if currentValue never reached maxValue, and currentValue itself is left as last reported. The linesPerTime = 0 assignment still comes before the call, so a second Close remains silent.

Tests should pin the parts that do not depend on exact timing. The Start report has zero elapsed and null remaining, through both the constructor and Set. A Running report past the maximum has zero remaining, one that goes backwards below it has null, and End has zero remaining with elapsed no smaller than in the previous report. A slow loop lasting over half a second should yield a positive forecast. The sequence of statuses and currentValue for a fixed set of calls should match what is produced today, because neither the modulo condition nor the handling of the handler's return value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Utils
 {
@@ -19,6 +20,8 @@
 		public object userData;     // данные, передаваемые для вызова
 		public string text;					// текст в статус-строке
 		public long minValue, maxValue, currentValue;	// для прогресбаров
+		public TimeSpan elapsed;		// время, прошедшее с начала процесса
+		public TimeSpan? remaining;	// прогноз оставшегося времени : null, если оценить нельзя
 	}
 
 
@@ -29,6 +32,15 @@
 	{
 		Func<ClbData, bool> clbFun;
 		long linesPerTime;
+
+		// Замеры времени и скорости для прогноза оставшегося времени
+		const double speedSmoothing = 0.3;		// вес последнего замера в сглаженной скорости
+		const double minEstimateSeconds = 0.5;	// до этого момента прогноз слишком груб
+		const double maxEstimateSeconds = 30.0 * 24 * 3600;	// более далёкий прогноз бессмыслен
+		readonly Stopwatch stopwatch = new Stopwatch ();
+		long timedValue;			// currentValue при последнем замере
+		TimeSpan timedElapsed;	// время последнего замера
+		double speed;				// сглаженная скорость, единиц в секунду : 0, если неизвестна
 
 		// Через сколько тактов вызывается callback-функция : нечего делать, если 0
 		public long LinesPerTime { get { return linesPerTime; } }
@@ -50,13 +62,8 @@
 			this.userData = userData;
 			this.text = text;
 			linesPerTime = (clbFun != null) ? GetLinesPerTime (width, height) : 0;
-			if (linesPerTime != 0) {
-				minValue = 0;
-				maxValue = height;
-				currentValue = 0;
-				status = Status.Start;
-				clbFun (this);    // startClb
-			}
+			if (linesPerTime != 0)
+				Begin (height);
 		}
 
 		public AutoCallback (Func<ClbData, bool> clbFun, object userData, long total, long perTime, string text = "Loading…")
@@ -70,13 +77,24 @@
 			this.userData = userData;
 			this.text = text;
 			linesPerTime = (clbFun != null) ? perTime : 0;
-			if (linesPerTime != 0) {
-				minValue = 0;
-				maxValue = total;
-				currentValue = 0;
-				status = Status.Start;
-				clbFun (this);    // startClb
-			}
+			if (linesPerTime != 0)
+				Begin (total);
+		}
+
+		// Начать новый процесс : сбросить счётчики, запустить часы и сообщить о старте
+		void Begin (long total)
+		{
+			minValue = 0;
+			maxValue = total;
+			currentValue = 0;
+			elapsed = TimeSpan.Zero;
+			remaining = null;
+			timedValue = 0;
+			timedElapsed = TimeSpan.Zero;
+			speed = 0;
+			status = Status.Start;
+			stopwatch.Restart ();
+			clbFun (this);    // startClb
 		}
 
 		// реализация интерфейса IDisposable
@@ -91,6 +109,9 @@
 			if (linesPerTime != 0) {
 				status = ClbData.Status.End;
 				linesPerTime = 0;
+				stopwatch.Stop ();
+				elapsed = stopwatch.Elapsed;	// полное время процесса
+				remaining = TimeSpan.Zero;		// в том числе и при прерывании : работа окончена
 				clbFun (this); // finishClb
 			}
 		}
@@ -104,10 +125,42 @@
 			if (IsCallable && cur % linesPerTime == 0) {
 				currentValue = cur + 1;
 				status = ClbData.Status.Running;
+				UpdateTiming ();
 				if (!clbFun (this))
 					return false;
 			}
 			return true;
+		}
+
+		// Учесть очередной замер скорости и обновить elapsed и remaining
+		void UpdateTiming ()
+		{
+			elapsed = stopwatch.Elapsed;
+			var deltaValue = currentValue - timedValue;
+			var deltaSeconds = (elapsed - timedElapsed).TotalSeconds;
+			if (deltaValue < 0 || deltaSeconds > 0) {
+				if (deltaValue < 0)
+					speed = 0;    // счёт пошёл заново : прежняя скорость не годится
+				else {
+					var lastSpeed = deltaValue / deltaSeconds;
+					speed = (speed > 0) ? speed + speedSmoothing * (lastSpeed - speed) : lastSpeed;
+				}
+				timedValue = currentValue;
+				timedElapsed = elapsed;
+			}
+			remaining = EstimateRemaining ();
+		}
+
+		// Прогноз оставшегося времени по сглаженной скорости : null, если оценить нельзя
+		TimeSpan? EstimateRemaining ()
+		{
+			if (maxValue <= minValue) return null;
+			// currentValue может превысить maxValue на последних строках
+			if (currentValue >= maxValue) return TimeSpan.Zero;
+			if (speed <= 0 || elapsed.TotalSeconds < minEstimateSeconds) return null;
+			var seconds = (maxValue - currentValue) / speed;
+			if (seconds > maxEstimateSeconds) return null;
+			return TimeSpan.FromSeconds (seconds);
 		}
 
 		// вычисление предполагаемого количества тактов в обратном вызове для n - пиксельного изображения
